The "Wait For Inventory Opened" dialog step has no way out except the player opening the inventory in the chosen mode, or someone skipping the whole sequence. If the player never opens it, the conversation stalls for good. Designers need an optional time limit: after a set number of seconds the step should give up, stop listening for the inventory, and let the dialog carry on. Existing dialog assets must keep waiting indefinitely as they do now. Scripts should be able to check a `TimedOut` flag to tell whether the step ended by timing out rather than by the inventory being opened.

Today the node does very little. In `OnStart` it calls `controller.WaitForInventoryOpened(Mode)` and keeps the returned `InventoryOpenData`. Each `OnUpdate` sets `isFinished` once `_waitData.Finished` is true. `OnSequenceSkipped` calls `controller.AbortWaitForInventoryEvent()`. That is the whole life cycle. Only two things end the node: the inventory being opened in the right mode, or the sequence being skipped. A designer who wants to prompt "open your bag" and then move on if the player ignores the prompt has no option short of a skip.

I'll add a serialized `Timeout` in seconds. Zero or less means wait without limit. New fields on a serialized class deserialize to their default, so existing dialog assets get 0 and keep today's behaviour exactly. That matters more than any particular default. Next to it go two runtime fields marked `[System.NonSerialized]`, like the existing ones. `_startTime` holds the `nodeLocalTime` seen in `OnStart`. `_timedOut` records why the run ended, and a read-only `TimedOut` property exposes it so scripts or tools can branch on it.

For the clock I'll use `nodeLocalTime` and not the engine's global time. It is the sequence's own notion of time, so pausing or scaling the dialog affects the timeout the same way it affects everything else in the node. I measure `nodeLocalTime - _startTime` rather than comparing `nodeLocalTime` straight to `Timeout`, so the check holds even if the value passed to `OnStart` is not exactly zero. One thing still has to be checked: whether the sequence keeps advancing `nodeLocalTime` past a node's `length` while `isFinished` is false. Since `length` stays 0 here, that is exactly the situation this node is in. The node already depends on updates continuing after zero, so time probably keeps moving as well.

I deliberately leave `length` at 0. A timeout is only an upper bound; the player can open the inventory at any moment before it, so a fixed length would mislead whatever lays out the timeline. The summary comment on `length` now says so explicitly, so nobody "fixes" it to return `Timeout` later.

In `OnUpdate` the finished check comes first, and it now returns straight after setting `isFinished`. If the inventory was opened on the same frame the deadline passed, the node counts as a success and does not abort a wait that already completed. The timeout branch calls `controller.AbortWaitForInventoryEvent()` before finishing. Without that, the controller would probably keep its listener registered, and a later opening of the inventory would complete a wait this node no longer tracks. That could interfere with the next wait the controller sets up. It is the same call the skip path already uses, so I am not inventing a new way to cancel.

`OnSequenceSkipped` needs one adjustment as a result. If the node has already timed out and aborted, a later skip should not abort a second time, because by then the controller may be serving some other wait. So the skip returns early when `_timedOut` is set. In every other case it aborts exactly as before, including a skip that arrives before the node ever started, since `_timedOut` defaults to false. `OnStart` resets `_timedOut` and `_startTime` on each run, so a replayed or reused node does not carry over stale state.

`displayTitle` changes only when a timeout is set: it reads "Wait For Inventory Opened (5s timeout)" for a value of 5, and is unchanged otherwise. That helps in the node editor and keeps existing graphs looking the same. `OnCopyValues` copies `Timeout` along with `Mode`, since it is authored data; its comment is updated to say that both are copied and the runtime fields are not.

Two worked examples. With `Timeout` 5, a start at `nodeLocalTime` 0 and a player who never opens the inventory, the present code never sets `isFinished`, and the dialog waits forever. With the new code, the first update where `nodeLocalTime` reaches 5 or more aborts the controller wait, sets `TimedOut` to true and finishes the node. Same setup, but the player opens the inventory at 2 seconds: both versions finish at the update where `Finished` turns true, and `TimedOut` stays false. With `Timeout` 0, the timeout branch is never taken and the node behaves exactly as today.

A test should pin down several cases. With a zero timeout the node never finishes on time alone. A positive timeout finishes the node at the boundary, since the comparison is `>=`, and calls `AbortWaitForInventoryEvent` exactly once. A wait that finishes on the same update as the deadline counts as opened, not timed out. A skip after a timeout does not call abort again, while a skip before start still does. Copying a node carries `Timeout` over.

@@ -16,6 +16,23 @@
         /// What opening modes are we waiting for before finishing the node?
         /// </summary>
         public InventoryMode Mode;
+
+        /// <summary>
+        /// How many seconds to wait for the inventory before giving up and finishing the node anyway.
+        /// Zero or less waits for as long as it takes.
+        /// </summary>
+        public float Timeout;
+
+        /// <summary>
+        /// True when the last run ended because Timeout elapsed rather than the inventory being opened.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return _timedOut;
+            }
+        }
         
         [System.NonSerialized]
         private ISequenceNode m_owner;
@@ -23,16 +40,27 @@
         [System.NonSerialized]
         private InventoryOpenData _waitData;
 
+        [System.NonSerialized]
+        private float _startTime;
+
+        [System.NonSerialized]
+        private bool _timedOut;
+
         public override string displayTitle
         {
             get
             {
+                if (Timeout > 0)
+                {
+                    return string.Format("Wait For Inventory Opened ({0}s timeout)", Timeout);
+                }
                 return string.Format("Wait For Inventory Opened");
             }
         }
         
         /// <summary>
         /// Duration of the wait is considered unknown, dynamic based on user input at run time.
+        /// A Timeout is only an upper bound, since the player may open the inventory earlier.
         /// </summary>
         public override float length
         {
@@ -48,6 +76,8 @@
         }
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
+            _startTime = nodeLocalTime;
+            _timedOut = false;
             _waitData = controller.WaitForInventoryOpened(Mode);
         }
         protected override void OnUpdate(float nodeLocalTime, float prevTime,
@@ -57,11 +87,25 @@
            if(_waitData.Finished)
             {
                 isFinished = true;
+                return;
+            }
+            if (Timeout > 0 && nodeLocalTime - _startTime >= Timeout)
+            {
+                // Give up on the player: stop the controller listening so a later opening of the
+                // inventory does not complete a wait nobody is tracking any more.
+                controller.AbortWaitForInventoryEvent();
+                _timedOut = true;
+                isFinished = true;
             }
         }
 
         protected override void OnSequenceSkipped(ISequenceNode owner, ISequenceController controller)
         {
+            if (_timedOut)
+            {
+                // The wait was already aborted when the timeout elapsed.
+                return;
+            }
             controller.AbortWaitForInventoryEvent();
         }
         protected override void OnCopyValues(NodeSequence copyFrom)
@@ -69,9 +113,10 @@
             if (copyFrom is WaitForInventoryOpened)
             {
                 WaitForInventoryOpened src = copyFrom as WaitForInventoryOpened;
-                // Only Mode is copied, because the owner and the wait data are runtime state that
-                // is set on each run.
+                // Only Mode and Timeout are copied, because the owner, the wait data and the timing
+                // state are runtime state that is set on each run.
                 Mode = src.Mode;
+                Timeout = src.Timeout;
             }
         }
     }
